Pilot Chat's side panel follows the active Revit project only through view activation, so it goes stale in two common cases. Saving a new project with Save As gives it a path without activating a view. Closing the last open project leaves no view to activate. In both cases subscribers keep the old path. Shutdown also leaves the view handler attached and remembers the last path, so the panel can still be notified after shutdown, and a restarted panel misses its first update. The panel should follow these events, and shutdown should fully let go of Revit.

ActiveDocumentChanged is raised from a single place today: OnRevitViewActivated. It reads e.Document.PathName. It drops the event when that path equals _lastReportedDocPath under OrdinalIgnoreCase, with null counting as empty. Otherwise it stores the path and invokes the subscribers. RegisterDockablePane attaches that handler to app.ViewActivated right after the pane registers, and nothing ever detaches it. Shutdown clears PaneProvider, Settings, Conversations and _initialized. It leaves _lastReportedDocPath and the ViewActivated subscription untouched.

That gives two kinds of gap. The first is missed changes. The active document's path can change, or the document can go away, with no view activation. Take an unsaved project. Its PathName is "", so the first activation is suppressed because "" equals the null-treated-as-empty last path. When the user saves it as C:\p\A.rvt, Revit raises its Save As events but activates no view. Subscribers keep believing the document is unsaved until the user happens to switch views. Closing works the same way. Suppose A.rvt is active and reported, and it is the only open document. Closing it produces no view activation at all, so subscribers still hold C:\p\A.rvt after the file is gone.

The second kind is lifecycle. After Shutdown the ViewActivated handler is still attached. A later view activation would still invoke ActiveDocumentChanged, and whatever the old pane subscribed would run after NotifyShutdown. _lastReportedDocPath also survives Shutdown. If the add-in is brought back up in the same session, the first activation in the same document matches the stale value and is suppressed. The new pane then never hears the path it needs.

For missed changes I want to listen to the ControlledApplication document events that bracket these operations. Save As comes as a pair: DocumentSavingAs, where e.Document.PathName is still the old path, and DocumentSavedAs, which carries Status and the document with its new path. Closing is also a pair. DocumentClosing still has the Document. DocumentClosed carries only a Status and an id, so the path must be captured in the Closing half. I record the old path in the "-ing" handler in a small field, _pathBeforeSaveAs or _pathBeingClosed. I consume and clear it in the "-ed" handler. I act only when Status is RevitAPIEventStatus.Succeeded, so a cancelled or failed Save As or close changes nothing.

These events fire for every open document, not only the active one, so they need a rule for what counts as active. The code already has a usable notion: the path last reported. A successful Save As is followed only when the old path equals _lastReportedDocPath. A successful close reports the empty string only when the closed path equals it. Saving or closing a background document therefore leaves the reported path alone. The alternative would be to ask RevitApiBridge for the active UI document, as GetActiveDocumentPathAsync does. But that is asynchronous and goes through the bridge from inside a Revit event. Comparing against the path we already hold is synchronous and needs no extra API round trip.

The comparison logic moves into one helper, ReportActiveDocumentPath. All three sources then share the same suppression rule: case-insensitive, with null treated as empty. They also share the remember-before-invoke order and the catch that turns a throwing subscriber into a warning with the existing "ActiveDocumentChanged subscriber threw: " text. The nested try around PathName also becomes a helper, SafePathName, which returns "" on null or on an exception. OnRevitViewActivated shrinks to one call, and its outer catch and "OnRevitViewActivated failed: " message stay as they are. Its behaviour on view activation is unchanged.

With the new handlers, the examples come out differently. For the unsaved project saved as C:\p\A.rvt, SavingAs records "". SavedAs succeeds, and "" matches the last reported path (null counting as empty), so subscribers receive "C:\p\A.rvt". For closing the lone A.rvt, Closing records "C:\p\A.rvt". Closed succeeds and that matches the reported path, so subscribers receive "". When the user then opens B.rvt, its view activation compares "" with B's path and reports B.

Some edge cases remain. Two unsaved documents both have path "". If a background unsaved document is saved as while another unsaved one is active, the rule follows the rename, even though the active document is still unsaved. The next view activation corrects it, so I accept that. A family document opened from a project and then closed reports "" briefly. The view activation that returns to the project then reports the project path again. Closing an unsaved active document reports nothing, since "" is already the reported value. A close that another add-in cancels probably still raises DocumentClosed with a non-succeeded status. That path clears the pending field and returns.

Threading also needs a word. Revit raises ViewActivated and the document events on its main thread, and Shutdown probably runs there too, from the application's OnShutdown. So the pending fields and _lastReportedDocPath need no lock of their own, and I document that assumption on the field. Saving a brand-new project through plain Save probably goes through the Save As events too, since Revit has no path to save to. That is worth checking in a manual test.

For the lifecycle side, RegisterDockablePane keeps the UIControlledApplication it registered with in a new _revitApp field, stored right after the pane registers. It then subscribes ViewActivated as before, plus the two Save As events and the two close events. Each group sits in its own try, so a subscription failure only logs and still leaves the pane registered. The catch comment gets amended to say so. A new UnhookRevitEvents helper takes _revitApp, nulls it and removes every handler, each in its own empty catch, matching the teardown style in Shutdown. Removing a handler that was never attached is probably a no-op for these events, so a partially failed subscription needs no bookkeeping.

Shutdown calls UnhookRevitEvents next to clearing PaneProvider. That keeps "PaneProvider is null" and "no handlers attached" true together, so a later RegisterDockablePane subscribes afresh rather than stacking a second set. It also resets _lastReportedDocPath, _pathBeforeSaveAs and _pathBeingClosed, so a restarted pane gets its first report even when the path has not changed. This all stays behind the existing `if (!_initialized) return;`. If Initialize failed but the pane registered, the handlers stay attached until the process ends. That matches today's behaviour and keeps the PaneProvider invariant intact.

Callers see these differences: ActiveDocumentChanged fires after a successful Save As of the reported document and with "" when that document closes, and it no longer fires after Shutdown. Its doc comment and the file's header comment change to describe that. TryCreateClient, IsInitialized and GetActiveDocumentPathAsync are not touched.

A test with a fake event source should pin down several things. It should check that a succeeded SavedAs with a matching old path reports the new path once, and that a cancelled one reports nothing. It should check that a Save As of a non-reported path reports nothing, and that closing the reported document reports "" while closing another document does not. Finally, after Shutdown, a view activation should invoke no subscriber, and after re-registration the first activation in the same document should be reported again.

@@ -2,14 +2,16 @@
  * Keeps the chat add-in's process-wide state behind one lock. Initialize hooks global exception
  * logging, loads chat and telemetry settings, creates the conversation store and starts theming,
  * and does nothing once it has succeeded. RegisterDockablePane creates the pane provider once,
- * registers it with Revit and subscribes to view activation, which forwards changes of the active
- * document path to ActiveDocumentChanged subscribers. TryCreateClient builds an LLM client from
- * Settings and a stored key, so it returns null until Initialize has loaded Settings. Shutdown
- * notifies the pane, disposes the shared clients and clears the state.
+ * registers it with Revit and subscribes to view activation, Save As and document close, which
+ * together forward changes of the active document path to ActiveDocumentChanged subscribers.
+ * TryCreateClient builds an LLM client from Settings and a stored key, so it returns null until
+ * Initialize has loaded Settings. Shutdown notifies the pane, detaches the Revit event handlers,
+ * disposes the shared clients and clears the state, including the last reported document path.
  */
 using System;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using PelveRio.AIConnector.Core;
 using PelveRio.PilotChat.Chat;
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly object _lock = new object();
         private static bool _initialized;
+
+        /// <summary>
+        /// The application RegisterDockablePane subscribed to, kept so Shutdown can detach the same
+        /// handlers; null before a successful registration and after Shutdown.
+        /// </summary>
+        private static UIControlledApplication _revitApp;
 
         #region 狀態
 
@@ -106,36 +114,113 @@
         }
 
         /// <summary>
+        /// Path last passed to <see cref="ActiveDocumentChanged"/>; null before the first report and
+        /// after Shutdown. Revit raises every event that touches it on its main thread.
+        /// </summary>
+        private static string _lastReportedDocPath = null;
+
+        /// <summary>
+        /// Path of the document a Save As is running on, recorded by OnDocumentSavingAs and consumed
+        /// by OnDocumentSavedAs; null when no Save As is in progress.
+        /// </summary>
+        private static string _pathBeforeSaveAs;
+
+        /// <summary>
+        /// Path of the document being closed, recorded by OnDocumentClosing and consumed by
+        /// OnDocumentClosed; null when no close is in progress.
+        /// </summary>
+        private static string _pathBeingClosed;
+
+        /// <summary>Reads Document.PathName, giving the empty string when it is missing or throws.</summary>
+        private static string SafePathName(Document doc)
+        {
+            try { return doc?.PathName ?? ""; }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Sends path to <see cref="ActiveDocumentChanged"/> subscribers unless it equals the path
+        /// last reported.
+        /// </summary>
+        private static void ReportActiveDocumentPath(string path)
+        {
+            path = path ?? "";
+            // Switching views inside the same document repeats the same path, so only a
+            // changed path reaches subscribers; comparison ignores case, so A.rvt then a.rvt
+            // fires once, and because null counts as empty, a first event with an empty path
+            // is suppressed too.
+            if (string.Equals(_lastReportedDocPath ?? "", path, StringComparison.OrdinalIgnoreCase)) return;
+            // Remembered before invoking, so a throwing subscriber does not cause the same
+            // path to be sent again on the next event.
+            _lastReportedDocPath = path;
+            try { ActiveDocumentChanged?.Invoke(path); }
+            catch (Exception cbEx) { PilotLog.Warn("ActiveDocumentChanged subscriber threw: " + cbEx.Message); }
+        }
+
+        /// <summary>
         /// 從 <see cref="Autodesk.Revit.UI.UIControlledApplication.ViewActivated"/>
         /// 拿到的事件參數中解析出目前活動文檔路徑，轉發給 <see cref="ActiveDocumentChanged"/> 訂閱者。
         /// </summary>
-        private static string _lastReportedDocPath = null;
-
         private static void OnRevitViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
         {
             try
             {
-                // Reading PathName can throw, so it is isolated; any failure leaves path as the
-                // empty string, which is also what an unsaved document gives.
-                string path = "";
-                try
-                {
-                    // 嘗試從 event 取得 Document.PathName
-                    path = e?.Document?.PathName ?? "";
-                }
-                catch { }
-                // Switching views inside the same document repeats the same path, so only a
-                // changed path reaches subscribers; comparison ignores case, so A.rvt then a.rvt
-                // fires once, and because null counts as empty, a first event with an empty path
-                // is suppressed too.
-                if (string.Equals(_lastReportedDocPath ?? "", path, StringComparison.OrdinalIgnoreCase)) return;
-                // Remembered before invoking, so a throwing subscriber does not cause the same
-                // path to be sent again on the next view activation.
-                _lastReportedDocPath = path;
-                try { ActiveDocumentChanged?.Invoke(path); }
-                catch (Exception cbEx) { PilotLog.Warn("ActiveDocumentChanged subscriber threw: " + cbEx.Message); }
+                // Reading PathName can throw; SafePathName turns any failure into the empty
+                // string, which is also what an unsaved document gives.
+                ReportActiveDocumentPath(SafePathName(e?.Document));
             }
             catch (Exception ex) { PilotLog.Warn("OnRevitViewActivated failed: " + ex.Message); }
+        }
+
+        /// <summary>Records the path a document has before Save As gives it a new one.</summary>
+        private static void OnDocumentSavingAs(object sender, DocumentSavingAsEventArgs e)
+        {
+            try { _pathBeforeSaveAs = SafePathName(e?.Document); }
+            catch (Exception ex) { PilotLog.Warn("OnDocumentSavingAs failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Save As changes the path of the active document without any view activation, so a
+        /// successful Save As of the reported document reports its new path.
+        /// </summary>
+        private static void OnDocumentSavedAs(object sender, DocumentSavedAsEventArgs e)
+        {
+            try
+            {
+                string before = _pathBeforeSaveAs;
+                _pathBeforeSaveAs = null;
+                if (e == null || e.Status != RevitAPIEventStatus.Succeeded) return;
+                // Only the document last reported is followed; a Save As of another open document
+                // leaves the reported path alone.
+                if (before == null || !string.Equals(_lastReportedDocPath ?? "", before, StringComparison.OrdinalIgnoreCase)) return;
+                ReportActiveDocumentPath(SafePathName(e.Document));
+            }
+            catch (Exception ex) { PilotLog.Warn("OnDocumentSavedAs failed: " + ex.Message); }
+        }
+
+        /// <summary>Records the path of a closing document; DocumentClosed no longer carries it.</summary>
+        private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            try { _pathBeingClosed = SafePathName(e?.Document); }
+            catch (Exception ex) { PilotLog.Warn("OnDocumentClosing failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Closing the last open document activates no view, so a successful close of the reported
+        /// document reports the empty string; a remaining document reports itself on its next view
+        /// activation.
+        /// </summary>
+        private static void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            try
+            {
+                string closing = _pathBeingClosed;
+                _pathBeingClosed = null;
+                if (e == null || e.Status != RevitAPIEventStatus.Succeeded) return;
+                if (closing == null || !string.Equals(_lastReportedDocPath ?? "", closing, StringComparison.OrdinalIgnoreCase)) return;
+                ReportActiveDocumentPath("");
+            }
+            catch (Exception ex) { PilotLog.Warn("OnDocumentClosed failed: " + ex.Message); }
         }
 
         /// <summary>
@@ -154,19 +239,54 @@
                     PaneProvider = new ChatPaneProvider();
                     app.RegisterDockablePane(ChatPaneIds.PaneId, "Pilot Chat", PaneProvider);
                     PilotLog.Info($"Pilot Chat dockable pane registered: Pilot Chat");
+                    // Remembered so Shutdown can detach the handlers below from the same object.
+                    _revitApp = app;
                     // 訂閱 View activated，讓側欄 prompt 跟著當下開啟的 Revit 項目而改變
                     try { app.ViewActivated += OnRevitViewActivated; }
                     catch (Exception subEx) { PilotLog.Warn("Failed to subscribe ViewActivated: " + subEx.Message); }
+                    // Save As renames the active document and closing the last document leaves no
+                    // view to activate, so neither reaches OnRevitViewActivated; both are followed
+                    // through the document events instead.
+                    try
+                    {
+                        app.ControlledApplication.DocumentSavingAs += OnDocumentSavingAs;
+                        app.ControlledApplication.DocumentSavedAs  += OnDocumentSavedAs;
+                    }
+                    catch (Exception subEx) { PilotLog.Warn("Failed to subscribe DocumentSavedAs: " + subEx.Message); }
+                    try
+                    {
+                        app.ControlledApplication.DocumentClosing += OnDocumentClosing;
+                        app.ControlledApplication.DocumentClosed  += OnDocumentClosed;
+                    }
+                    catch (Exception subEx) { PilotLog.Warn("Failed to subscribe DocumentClosed: " + subEx.Message); }
                 }
                 catch (Exception ex)
                 {
                     // Reached when creating or registering the provider fails; a failure to
-                    // subscribe to ViewActivated is caught separately and leaves the pane
-                    // registered.
+                    // subscribe to ViewActivated or the document events is caught separately and
+                    // leaves the pane registered.
                     PilotLog.Error("RegisterDockablePane failed.", ex);
                     PaneProvider = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches every handler RegisterDockablePane attached to the stored application and
+        /// forgets it; does nothing when no registration succeeded. Callers hold _lock.
+        /// </summary>
+        private static void UnhookRevitEvents()
+        {
+            UIControlledApplication app = _revitApp;
+            if (app == null) return;
+            _revitApp = null;
+            // Removing a handler that was never attached does nothing, so a subscription that
+            // failed during registration needs no tracking; each removal still has its own catch.
+            try { app.ViewActivated -= OnRevitViewActivated; } catch { }
+            try { app.ControlledApplication.DocumentSavingAs -= OnDocumentSavingAs; } catch { }
+            try { app.ControlledApplication.DocumentSavedAs  -= OnDocumentSavedAs; } catch { }
+            try { app.ControlledApplication.DocumentClosing  -= OnDocumentClosing; } catch { }
+            try { app.ControlledApplication.DocumentClosed   -= OnDocumentClosed; } catch { }
         }
 
         public static void Shutdown()
@@ -180,18 +300,28 @@
                 try { Llm.GeminiClient.DisposeShared(); } catch { }
                 try { Llm.OpenAiClient.DisposeShared(); } catch { }
                 try { Llm.AnthropicClient.DisposeShared(); } catch { }
+                // Detached next to clearing PaneProvider, so no subscriber hears of a view change
+                // after shutdown and a later RegisterDockablePane subscribes afresh instead of
+                // stacking a second set of handlers.
+                UnhookRevitEvents();
                 // Clearing Settings makes TryCreateClient return null from now on.
                 PaneProvider = null;
                 Settings     = null;
                 Conversations = null;
+                // Forgotten so a restarted pane is told the current path even if it has not changed.
+                _lastReportedDocPath = null;
+                _pathBeforeSaveAs    = null;
+                _pathBeingClosed     = null;
                 _initialized = false;
                 PilotLog.Info("PilotChatApp shut down.");
             }
         }
 
         /// <summary>
-        /// Raised only when the active document path differs from the last one reported; the
-        /// argument may be empty.
+        /// Raised only when the active document path differs from the last one reported: on view
+        /// activation, after a successful Save As of the reported document (with its new path) and
+        /// after a successful close of the reported document (with the empty string). The argument
+        /// may be empty. Not raised after Shutdown.
         /// </summary>
         public static event Action<string> ActiveDocumentChanged;
         #endregion
